The window helpers in the test support class only behave when each is called from the right thread, and nothing says which thread that is. If a test calls Run from inside code that is already on the window thread, the test hangs for good. If it calls Until or Answer (and so Click) from the test thread, the wait pumps no window messages and the dialog answer never fires. Either way the test stalls or times out with no clue why. Every helper should work from either thread, and none should hang in these cases.

The class keeps one background STA thread that drains a blocking queue of actions. The comment above the queue explains why: Mono's Windows Forms sends await continuations to the first thread that made a control, so all window work has to happen on that one thread. Run puts an action on the queue, blocks on a ManualResetEventSlim until the action finishes, and rethrows any failure as an XunitException. Until loops on Application.DoEvents and Thread.Sleep(20) until the condition holds or the time runs out. Answer starts a System.Windows.Forms.Timer that looks through Application.OpenForms every 100 ms. Click is built on Answer.

Each of these has a thread it expects to run on, and none of them checks. Run assumes the caller is not the queue thread. If window code that is already inside a Run action calls Run again, the new action goes onto the queue behind the one now running, and done.Wait() blocks the only thread that could ever run it. That is a deadlock. There is no timeout, and the background thread keeps the test busy forever.

Until and Answer assume the reverse: that they run on the queue thread. A WinForms timer ticks only through the message loop of the thread that created it. If a test calls Click("OK") straight from its own thread, the timer belongs to a thread that never pumps, so it never ticks. The OK button is never pressed, and the modal dialog that the next Run opens waits forever. Until from the test thread calls DoEvents on a thread that owns no windows. It also reads the condition from the wrong thread, and the window thread sits idle on its queue with nothing pumping it. Suppose a dialog only closes when its messages are processed. The old code then returns false after 20 seconds, or whatever the caller asks for, and never shows the real cause.

I want every helper to work from either thread instead of failing quietly, so the class needs to know which thread is its own. I keep the thread in a static readonly field, Owner, set in the static constructor where the local variable used to be. A small OnOwner property compares it with Thread.CurrentThread. The static constructor runs before Run, Until or Answer can be called, so Owner is always set when those methods read it.

One option is to throw an InvalidOperationException whenever a helper is called from the wrong thread. But each wrong-thread case has an obvious correct outcome, so I route the call rather than reject it. Run called on Owner runs the action inline and returns. That is exactly what the queued version would have done, minus the wait that could never end. An exception from a nested call simply reaches the outer Run's catch, which still wraps it in an XunitException. Until called off Owner hands itself to Run, copies the result out through a captured local, and returns it. Then the condition is read and the messages are pumped on the window thread, and the timeout is unchanged. Answer called off Owner does the same, so its timer is created on the thread that will later pump, inside the Run that opens the dialog. Click gets this for free through Answer.

Take Click("OK") from the test thread, followed by Run(() => form.ShowDialog()). Today the timer sits on the test thread and never ticks, so ShowDialog never returns. With the routing, the timer is made on Owner, and the modal loop of ShowDialog pumps its ticks. The matching form is found within about 100 ms and OK is pressed. Now take Run(() => Ui.Run(() => x = 1)). Today this hangs in done.Wait(). With the inline path, x becomes 1 and both calls return.

There are some edges to check. The routed calls re-enter through Run, and that second trip always arrives on Owner, so there is no recursion loop: the OnOwner guard in Until and Answer is true the second time. Until called off Owner now ties up the queue thread for its whole wait. That is correct, because the wait is the pumping. Answer called off Owner returns as soon as the timer is armed, because the routed Run only creates the timer and does not wait for it to fire. Until and Answer called on Owner behave byte for byte as before, so callers that use the helpers correctly notice nothing. I also update the summaries of Until and Answer to say that they move to the window thread, and I add a comment on Run's inline branch so the reason is not lost.

The tests that should pin this down are three. A nested Run inside Run must complete. Until called from the test thread must see a condition that only becomes true on the window thread, such as a form's Visible flag after Show, and must return true. Click called from the test thread before a Run that shows a dialog with that button must let ShowDialog return the button's DialogResult.

@@ -11,15 +11,26 @@
     // all window code of the tests runs on this one thread.
     private static readonly System.Collections.Concurrent.BlockingCollection<Action> Work = [];
 
+    // The thread that runs the work and owns every window the tests make.
+    private static readonly Thread Owner;
+
+    private static bool OnOwner => Thread.CurrentThread == Owner;
+
     static Ui()
     {
-        var thread = new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
-        thread.SetApartmentState(ApartmentState.STA);
-        thread.Start();
+        Owner = new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+        Owner.SetApartmentState(ApartmentState.STA);
+        Owner.Start();
     }
 
     internal static void Run(Action action)
     {
+        // Work queued from the window thread itself would wait on that thread forever, so it runs at once.
+        if (OnOwner)
+        {
+            action();
+            return;
+        }
         Exception? failure = null;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
@@ -32,9 +43,19 @@
         if (failure is not null) throw new Xunit.Sdk.XunitException(failure.ToString());
     }
 
-    /// <summary>Pumps messages until the condition holds; false when it did not within the time.</summary>
+    /// <summary>
+    /// Pumps messages until the condition holds; false when it did not within the time. Called from another
+    /// thread, it waits on the window thread.
+    /// </summary>
     internal static bool Until(Func<bool> condition, int seconds = 20)
     {
+        // Only the window thread has messages to pump; from any other thread the wait moves there.
+        if (!OnOwner)
+        {
+            var held = false;
+            Run(() => held = Until(condition, seconds));
+            return held;
+        }
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!condition())
         {
@@ -47,9 +68,16 @@
 
     /// <summary>
     /// Acts once on the first open window that matches, even while a modal dialog runs its own loop.
+    /// Called from another thread, it waits for the window on the window thread.
     /// </summary>
     internal static void Answer(Func<Form, bool> match, Action<Form> act)
     {
+        // A timer ticks only on a thread that pumps messages, so it is always made on the window thread.
+        if (!OnOwner)
+        {
+            Run(() => Answer(match, act));
+            return;
+        }
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (_, _) =>
         {
